The bridge tests check the scanned page geometry at only one resolution, 20 DPI. Width and height are written into the assertions as fixed numbers, and only the second page's file is read. Any bug in how the bridge scales pages with DPI would go unnoticed. The tests also leave state behind. Device-list environment variables stay set for later tests, and the temp directory and loaded bridge are cleaned up only when every assertion passes. I want page size checked across several resolutions and on every page, without these tests leaking variables, directories or loaded bridges.

The scan test sets SCANBRIDGE_WIA_DEVICES, makes a temp directory and loads a bridge. It scans two duplex pages in gray at 20 DPI, then opens only pages[1]. It compares that page with a hard-coded header, "P5\n170 220\n255\n", and a length of header.Length + 170 * 220. The comment already gives the rule behind those numbers: width is DPI*17/2, height is DPI*11, and gray uses one byte per pixel. Only one point on that rule is checked, and only on one of the two pages. A bridge that got the width right at 20 DPI by accident, or wrote a broken first page, would still pass.

Testing more resolutions exposes a second weakness. Directory.Delete(dir, true) and manager.ReleaseScanModule() are the last statements of the test. A failed assertion skips both, which leaves a loaded bridge and a directory of page files in the temp folder. SetEnvironmentVariable is never undone either. Both the WIA and the TWAIN device lists stay set for the rest of the test run. A parameterised test that runs three times would create three directories and three loaded managers. I don't want those to pile up whenever something fails.

I'll make the class implement IDisposable. xUnit creates a fresh instance for each test case and calls Dispose afterwards, even when the test throws. So Dispose is the natural place for cleanup, and I don't need to wrap every test body in try/finally. Wrapping would re-indent whole tests. The third test would need a finally of its own, and its environment variable would still leak unless I restored it by hand.

The saved values come from field initialisers. These read SCANBRIDGE_WIA_DEVICES and SCANBRIDGE_TWAIN_DEVICES when the instance is built, which is before the test body sets either one. Dispose writes them back with Environment.SetEnvironmentVariable. When a variable was unset, the saved value is null, and setting null removes the variable, so that case works without extra code.

NewLoadedManager becomes an instance method that adds each manager to a list. A new NewTempDirectory method creates the Guid-named directory the scan test builds inline today, records it in a list and returns its full name. Dispose releases every manager first and then deletes every recorded directory that still exists. The order matters, because a loaded bridge could still hold page files open.

Releasing again in Dispose is safe. The third test already states that a second ReleaseScanModule must be harmless, and the existing tests release explicitly. That covers the failing load in the third test as well. It leaves no bridge loaded, so the extra release has nothing to do.

For the geometry, I'll pull the header and length checks into a static AssertGrayPage(fileName, dpi). It computes width = dpi * 17 / 2 and height = dpi * 11, builds the header as "P5\n" + width + " " + height + "\n255\n", and asserts both the header bytes and the total length. At 20 DPI this gives exactly the header and length the test hard-codes today, so the existing check keeps its strength. The scan test then runs the assertion on every entry of pages instead of only pages[1]. That makes the check stricter, not looser. The test still asserts that there are two pages.

The scan test no longer needs its own Directory.Delete, because the directory is recorded by NewTempDirectory and removed in Dispose. I keep its explicit manager.ReleaseScanModule(), since releasing at the end is part of what the test exercises. The comment about 170 by 220 stays, reworded to cover every page, so it still explains the numbers at 20 DPI.

The new case is a Theory with InlineData 10, 20 and 40. Its setup matches the scan test: the same two-device WIA list, driver chosen before Init, gray, duplex, scan UI, scanning "ADF2", then DoneScan. Only the DPI changes. With every other setting identical, the scan test's expectation of two pages applies here too, so I assert it. That also pins down that DPI does not change the page count. I also check that ShowInfo contains ", " + dpi + " DPI,". The info text already prints "Gray, 20 DPI, duplex True", so the DPI sits between two commas.

I pick only even resolutions on purpose. The rule divides by 2 after multiplying by 17, and with an odd DPI the result would rest on integer truncation. That is a rounding choice the existing lines never state, and I don't want a test to fix one for the bridge. With even values the rule gives whole numbers either way.

Here are the values. At 10 DPI a page should be 85 by 110. The header is "P5\n85 110\n255\n", 14 bytes long, and the file should be 14 + 9350 = 9364 bytes. At 40 DPI it should be 340 by 440, with a 15-byte header, for 15 + 149600 = 149615 bytes. At 20 DPI the current assertions already demand 15 + 37400 = 37415 bytes, but only for pages[1]. The new assertions demand it for both pages. A bridge that computed width as DPI*8 + 10 would pass today at 20 DPI, because it happens to produce 170. Under the theory it would fail at 10 and 40.

The new code uses List<T>, so System.Collections.Generic needs a using. The other edits are the class declaration, the fields and Dispose, the two helpers, the two places in the scan test, and the new theory before the Run test. The Run test and the error test keep their assertions unchanged. Their environment variable now gets restored after they finish.

@@ -1,19 +1,54 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ScanAppDomainManager;
 using Xunit;
 
 namespace ScanAppDomainManager.Tests
 {
-    public class CustomAppDomainManagerTests
+    public class CustomAppDomainManagerTests : IDisposable
     {
         private static readonly string BridgePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScanBridge.dll");
 
-        private static ICustomAppDomainManager NewLoadedManager()
+        private readonly string FSavedWIADevices = Environment.GetEnvironmentVariable("SCANBRIDGE_WIA_DEVICES");
+        private readonly string FSavedTWAINDevices = Environment.GetEnvironmentVariable("SCANBRIDGE_TWAIN_DEVICES");
+        private readonly List<ICustomAppDomainManager> FManagers = new List<ICustomAppDomainManager>();
+        private readonly List<string> FDirectories = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance per test and disposes it even when an assertion fails, so
+        /// every manager is released, every temp directory deleted and the device lists put back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ICustomAppDomainManager manager in FManagers)
+            {
+                manager.ReleaseScanModule();
+            }
+            foreach (string dir in FDirectories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            Environment.SetEnvironmentVariable("SCANBRIDGE_WIA_DEVICES", FSavedWIADevices);
+            Environment.SetEnvironmentVariable("SCANBRIDGE_TWAIN_DEVICES", FSavedTWAINDevices);
+        }
+
+        private ICustomAppDomainManager NewLoadedManager()
         {
             ICustomAppDomainManager manager = new CustomAppDomainManager();
             manager.LoadScanModule(BridgePath);
+            FManagers.Add(manager);
             return manager;
+        }
+
+        private string NewTempDirectory()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            FDirectories.Add(dir);
+            return dir;
         }
 
         /// <summary>
@@ -37,11 +72,25 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// A gray page at ADPI is ADPI*17/2 pixels wide and ADPI*11 high, stored as P5 with a 255
+        /// maximum and one byte per pixel after the header.
+        /// </summary>
+        private static void AssertGrayPage(string AFileName, int ADPI)
+        {
+            byte[] page = File.ReadAllBytes(AFileName);
+            int width = ADPI * 17 / 2;
+            int height = ADPI * 11;
+            string header = "P5\n" + width + " " + height + "\n255\n";
+            Assert.Equal(header, System.Text.Encoding.ASCII.GetString(page, 0, header.Length));
+            Assert.Equal(header.Length + width * height, page.Length);
+        }
+
         [Fact]
         public void ScanSessionWritesPagesThroughTheBridge()
         {
             Environment.SetEnvironmentVariable("SCANBRIDGE_WIA_DEVICES", "Flatbed|FB1;Feeder|ADF2");
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewTempDirectory();
             ICustomAppDomainManager manager = NewLoadedManager();
             // SetWIADriver must come before Init, because Init builds the environment variable
             // name from the driver chosen at that moment.
@@ -61,15 +110,43 @@
             Assert.True(manager.DoneScan());
             string[] pages = manager.GetScannedImageFileNames().Split(';');
             Assert.Equal(2, pages.Length);
-            byte[] page = File.ReadAllBytes(pages[1]);
-            // At 20 DPI, a page is 20*17/2 = 170 pixels wide and 20*11 = 220 high; P5 is gray with
-            // a 255 maximum.
-            string header = "P5\n170 220\n255\n";
-            Assert.Equal(header, System.Text.Encoding.ASCII.GetString(page, 0, header.Length));
-            // Gray uses one byte per pixel, so the body is 170*220 bytes after the header.
-            Assert.Equal(header.Length + 170 * 220, page.Length);
+            // At 20 DPI, every page (not only the second) is 20*17/2 = 170 pixels wide and
+            // 20*11 = 220 high, gray P5 with a 255 maximum and 170*220 bytes after the header.
+            foreach (string page in pages)
+            {
+                AssertGrayPage(page, 20);
+            }
             manager.ReleaseScanModule();
-            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void GrayPagesFollowTheChosenDPI(int ADPI)
+        {
+            // Only even resolutions, so ADPI*17/2 is a whole number without relying on rounding.
+            Environment.SetEnvironmentVariable("SCANBRIDGE_WIA_DEVICES", "Flatbed|FB1;Feeder|ADF2");
+            string dir = NewTempDirectory();
+            ICustomAppDomainManager manager = NewLoadedManager();
+            manager.SetWIADriver();
+            manager.Init();
+            manager.SetTempDirectory(dir);
+            manager.SetGray();
+            manager.SetDPI(ADPI);
+            manager.SetDuplex(true);
+            manager.ShowScanUI(true);
+            Assert.Contains(", " + ADPI + " DPI,", manager.ShowInfo());
+            Assert.True(manager.ScanPages("ADF2"));
+            Assert.True(manager.HasScannedImage());
+            Assert.True(manager.DoneScan());
+            string[] pages = manager.GetScannedImageFileNames().Split(';');
+            // The DPI changes the page size, not the number of pages.
+            Assert.Equal(2, pages.Length);
+            foreach (string page in pages)
+            {
+                AssertGrayPage(page, ADPI);
+            }
         }
 
         [Fact]
